Skill descriptions, passive and active, are put together from near-identical copies of the same call. Each combination of colour, target kind and next-level preview has its own branch, the highlight colour is retyped in every format string, and one skill id is a bare number. Changing how a value is displayed means finding every copy, and a missed one makes the plain text and the preview disagree. Rework the description building so each rule is stated once. The texts players see, the localization keys, the argument order and the public signatures must stay as they are.

I start with the passive side. GetDescription decides three things: how the value is written, what the target is called, and whether the target name is wrapped in a colour tag. The value is worked out once, but the other two decisions are nested, so there are four Localization.Format calls for skills with a target and a fifth for skills without one. Every one of them rebuilds the same skill_des_ key from info.type.

The active side has the same shape. GetDesc splits by skill into three cases, and each case splits again on showIncrease. The damage is therefore computed and formatted in six places, although only the charge attack, the thunder clap pair and the remaining skills really differ, and they differ only in their third argument or in the percent sign.

The cost is drift. If someone wants damage rounded in the description, they have to touch both halves of all three skill cases, and nothing fails if they miss one: the player just sees one number in the plain text and a differently formatted one in the preview. The colour 24B8F8 is in the same position, because it is typed into each format string of both _formatValueColor and _formatValueWithIncrease. The thunder clap case also tests skillID against a literal 1011, although ACT_SKI_1011 already names that id and the helper that launches active skills compares against the named field.

The observation that collapses the active side is that the plain text is a preview in which nothing changes. _formatValueWithIncrease already shows only the current value when the two values match, and that output has exactly the form _formatValueColor produces. So if I define nextLevel as level + 1 when a preview is wanted and as level otherwise, every value can go through one function and the showIncrease branches disappear. The existing guard that turns showIncrease off at SKILL_LEVEL_MAX runs before that point, so the last level naturally falls into the plain case.

That makes the equality test matter more than it does today. It currently reads Mathf.Abs(baseValue - nextValue) < float.Epsilon. On processors that flush denormal numbers to zero, which some mobile chips do, float.Epsilon can behave as zero, and then zero is not less than zero. Today that would only affect a preview of a value that does not grow; once the plain text depends on the same test, it would put a next-level bracket on every description. Comparing with == avoids this. For ordinary finite floats a difference smaller than the smallest positive float can only be zero, so the two tests agree wherever the present one works as intended. I avoid Mathf.Approximately because it would also hide small but real increases.

I take a charge attack where RealValue gives 140 at the current level and 160 at the next, with a factor of 0.5. With the preview on, the present lines floor 70 and 80 for the bonus and pass "[24B8F8]140[-]([24B8F8]" followed by the next-level label and " 160[-])" as the first argument. The new lines compute the same 140, 160, 70 and 80, and the formatter puts together the same characters: the coloured current value, an opening bracket, the coloured label and next value, a closing bracket. With the preview off, nextLevel equals level, both damages are 140, both bonuses are 70, and the arguments are "[24B8F8]140[-]" and "[24B8F8]70[-]", just as _formatValueColor gives now.

The percentage rule belongs to the time-slow skill alone, so I pass skillID == ACT_SKI_TIME_SLOW when the shared damage text is built. Neither the charge attack nor the thunder clap pair is that skill, so their damage stays a plain number even though the text is now prepared before the cases split. The time parameter is still handed over raw, as a float without colour. The evolution value never gets a percent sign today, and it does not get one afterwards.

Index reads need the same care. The present preview reads evo_real_param[level], while the new lines read evo_real_param[nextLevel - 1], which is the same element when previewing and the current element otherwise. The read at level - 1 still happens first, so a level that is out of range fails on the same array access as before. At SKILL_LEVEL_MAX the guard has already cleared showIncrease, so no element beyond the current one is touched.

On the passive side I keep the value rule as it is: type 999 leaves the value empty, and any other type uses paramList[0], shown as a percentage when IsUsePercentage says so. The target name moves into a small private method that returns the all_troops label for a negative target and otherwise the localized name of the Grid entity. Colouring then happens once on whatever name comes back, so there is no need for separate coloured and uncoloured calls.

For a passive skill of type 112 with a first parameter of 0.15, target -1 and colour code FF0000, the present lines build "15%" and "[FF0000]" plus the all_troops label plus "[-]", and format skill_des_112 with the target first and the value second. The new lines produce the same two strings in the same order. With an empty colour code the bare label is passed, and with an empty target list the value is still the only argument.

Both sides need the same two building blocks: a number that may carry a percent sign, and text wrapped in a colour tag only when a code is given. I put them in a small static class next to the data classes, because the passive text is built in HeroSkillProperty and the active text in ActiveSkillInfo, and neither is a natural owner for the other. The percent form still multiplies by 100 and appends the sign, and the plain form uses the float's own ToString, which gives the same culture-dependent text as formatting it with {0}.

I considered collecting the arguments in an object array and making a single Localization.Format call at the end. That would shorten the code further, but it depends on the method taking a params array, which I would have to check first. Separate calls with explicit arguments match how it is called now, keep the argument order of each skill readable, and leave the charge attack and thunder clap cases clearly visible. A table of per-skill formatting delegates would be heavier than three cases deserve.

GetDescription and GetDesc keep their signatures and default arguments, so callers need no change. _formatValue returns its input unchanged and _formatValueColor is covered by the preview formatter, and since both are private they can go. The comment on the ids says that 1011 is tested as a literal, which stops being true, so it has to change, and the comment on the preview formatter should speak of equal values instead of float.Epsilon.

Tests should pin whole strings, since the promise is that the text does not move. For the active side I would cover the time-slow skill, the charge attack, the thunder clap pair and one ordinary skill, each with and without the preview, plus a preview requested at SKILL_LEVEL_MAX and one where damage_add is zero, so that damage appears once while another value still shows its next level. For the passive side, the useful cases are an all-troops target, a named target and no target, the first two with and without a colour code, together with type 999 and one percentage type.

@@ -95,59 +95,41 @@
     /// </summary>
     public string GetDescription(SkillInfo info, string colorCode = "")
     {
-        string result;
-
-        bool hasTargets = info.targetList.Count > 0;
+        string key = string.Format("skill_des_{0}", info.type);
         string value = string.Empty;
         // Type 999 leaves the value empty; every other type needs paramList[0]. Percentage types
         // multiply by 100, so 0.15 shows as "15%".
         if (info.type != 999)
-            value = IsUsePercentage(info.type) ? string.Format("{0}%", info.paramList[0] * 100) : info.paramList[0].ToString();
-
-        if (hasTargets)
-        {
-            if (info.targetList[0] < 0)
-            {
-                if (!string.IsNullOrEmpty(colorCode))
-                {
-                    result = Localization.Format(string.Format("skill_des_{0}", info.type),
-                        string.Format("[{0}]{1}[-]", colorCode, Localization.Get("all_troops")), value);
-                }
-                else
-                {
-                    result = Localization.Format(string.Format("skill_des_{0}", info.type),
-                        Localization.Get("all_troops"), value);
-                }
-            }
-            else
-            {
-                // The name comes from the base Grid entry, not a battle copy.
-                EnetityInfo entityInfo = Grid.GetEnetityInfoByID(info.targetList[0]);
-                if (!string.IsNullOrEmpty(colorCode))
-                {
-                    result = Localization.Format(string.Format("skill_des_{0}", info.type),
-                       string.Format("[{0}]{1}[-]", colorCode, Localization.Get(entityInfo.name)), value);
-                }
-                else
-                {
-                    result = Localization.Format(string.Format("skill_des_{0}", info.type),
-                       Localization.Get(entityInfo.name), value);
-                }
-
-            }
-        }
-        else
+            value = SkillDescFormat.Value(info.paramList[0], IsUsePercentage(info.type));
+
+        if (info.targetList.Count == 0)
         {
             // With no targets, the value is the only format argument.
-            result = Localization.Format(string.Format("skill_des_{0}", info.type), value);
-        }
-
-        return result;
+            return Localization.Format(key, value);
+        }
+
+        string target = SkillDescFormat.Colorize(GetTargetName(info.targetList[0]), colorCode);
+        return Localization.Format(key, target, value);
     }
 
     bool IsUsePercentage(int type)
     {
         return type == 112 || type == 111 || type == 206;
+    }
+
+    /// <summary>
+    /// A negative target stands for all troops; any other target is an entity id.
+    /// </summary>
+    string GetTargetName(int target)
+    {
+        if (target < 0)
+        {
+            return Localization.Get("all_troops");
+        }
+
+        // The name comes from the base Grid entry, not a battle copy.
+        EnetityInfo entityInfo = Grid.GetEnetityInfoByID(target);
+        return Localization.Get(entityInfo.name);
     }
 
     //--------------------------------------------------------------------
@@ -255,6 +237,28 @@
 }
 
 /// <summary>
+/// Text pieces shared by the passive and active skill descriptions.
+/// </summary>
+public static class SkillDescFormat
+{
+    /// <summary>
+    /// Percentages are multiplied by 100, so 0.15 gives "15%".
+    /// </summary>
+    public static string Value(float value, bool isPercentage)
+    {
+        return isPercentage ? string.Format("{0}%", value * 100) : value.ToString();
+    }
+
+    /// <summary>
+    /// Wraps the text in [colorCode]…[-], or returns it unchanged when no code is given.
+    /// </summary>
+    public static string Colorize(string text, string colorCode)
+    {
+        return string.IsNullOrEmpty(colorCode) ? text : string.Format("[{0}]{1}[-]", colorCode, text);
+    }
+}
+
+/// <summary>
 /// targetList and paramList start empty and are never null.
 /// </summary>
 public class SkillInfo
@@ -314,7 +318,12 @@
 public class ActiveSkillInfo
 {
     /// <summary>
-    /// GetDesc compares these ids against skillID; it also tests 1011 as a literal.
+    /// Highlight colour of every number in an active skill description.
+    /// </summary>
+    private const string DESC_VALUE_COLOR = "24B8F8";
+
+    /// <summary>
+    /// GetDesc compares some of these ids against skillID to pick the format arguments.
     /// </summary>
     public static int ACT_SKI_TIME_SLOW = 1001;
     public static int ACT_SKI_CHARGE_ATTACK = 1002;
@@ -371,108 +380,59 @@
     /// </summary>
     public string GetDesc(int level, bool showIncrease = false)
     {
-        float sValue = _formatValue(evo_real_param[level - 1])
+        float sValue = evo_real_param[level - 1]
             ;//系数  
         if (level >= GlobalConfig.SKILL_LEVEL_MAX)
         {
             showIncrease = false; //最后1级，不再提升        
         }	
 
-        float sValueBase = sValue;
-        if (showIncrease)
-        {
-            sValueBase = _formatValue(evo_real_param[level]);
-        }
+        // Without a preview the next level is the current one, so each value equals its successor
+        // and is shown once.
+        int nextLevel = showIncrease ? level + 1 : level;
+        float dmg = RealValue(damage, damage_add, level);
+        float dmgNext = RealValue(damage, damage_add, nextLevel); //下一级伤害值
+        // Only the time-slow skill shows its damage as a percentage.
+        string dmgText = _formatValueWithIncrease(dmg, dmgNext, skillID == ACT_SKI_TIME_SLOW);
+        string sValueText = _formatValueWithIncrease(sValue, evo_real_param[nextLevel - 1]);
+
         // The third argument is floor(dmg × factor), so damage 150 and factor 0.5 show 75.
         if (skillID == ACT_SKI_CHARGE_ATTACK)
         {
-
-            float dmg = RealValue(damage, damage_add, level);
             float dmgFactor = paramDic.GetValue<float>("factor", 0);
             float addShowValue = Mathf.FloorToInt(dmg * dmgFactor);//增益数值
 
-            if (showIncrease)
-            {
-                float dmgBase = RealValue(damage, damage_add, level + 1); //下一级伤害值
-                float addShowValueBase = Mathf.FloorToInt(dmgBase * dmgFactor);//增益数值
-                return Localization.Format(description,
-                    _formatValueWithIncrease(dmg, dmgBase), _formatValueWithIncrease(sValue, sValueBase), _formatValueWithIncrease(addShowValue, addShowValueBase));
-            }
-            else
-            {
-                return Localization.Format(description,
-                    _formatValueColor(dmg), _formatValueColor(sValue), _formatValueColor(addShowValue));
-            }
-
-        }
-        else if (skillID == ACT_SKI_THUNDER_CLAP || skillID == 1011)
+            float addShowValueNext = Mathf.FloorToInt(dmgNext * dmgFactor);
+            return Localization.Format(description,
+                dmgText, sValueText, _formatValueWithIncrease(addShowValue, addShowValueNext));
+        }
+        else if (skillID == ACT_SKI_THUNDER_CLAP || skillID == ACT_SKI_1011)
         {
             // The time parameter is passed raw, without colour or preview.
             float timeValue = paramDic.GetValue<float>("time", 0);//时间	
-            if (showIncrease)
-            {
-                float dmg = RealValue(damage, damage_add, level);
-                float dmgBase = RealValue(damage, damage_add, level + 1); //下一级伤害值
-                return Localization.Format(description,
-                    _formatValueWithIncrease(dmg, dmgBase), _formatValueWithIncrease(sValue, sValueBase), timeValue
-                    );
-            }
-            else
-            {
-                return Localization.Format(description,
-                    _formatValueColor(RealValue(damage, damage_add, level)), _formatValueColor(sValue), timeValue
-                    );
-            }
+            return Localization.Format(description, dmgText, sValueText, timeValue);
         }
         else
         {
-            // Only the time-slow skill shows its damage as a percentage.
-            bool isPercentage = skillID == ACT_SKI_TIME_SLOW;
-            if (showIncrease)
-            {
-                float dmg = RealValue(damage, damage_add, level);
-                float dmgBase = RealValue(damage, damage_add, level + 1); //下一级伤害值
-                return Localization.Format(description,
-                    _formatValueWithIncrease(dmg, dmgBase, isPercentage), _formatValueWithIncrease(sValue, sValueBase));
-            }
-            else
-            {
-                return Localization.Format(description,
-                    _formatValueColor(RealValue(damage, damage_add, level), isPercentage), _formatValueColor(sValue));
-            }
-        }
-    }
-
-    private float _formatValue(float value)
-    {
-        return value;
-    }
-
-    private string _formatValueColor(float value, bool isPrecent = false)
-    {
-        if (isPrecent)
-        {
-            return string.Format("[24B8F8]{0}%[-]", value * 100);
-        }
-        return string.Format("[24B8F8]{0}[-]", value);
-    }
-
-    /// <summary>
-    /// When the values differ by less than float.Epsilon, only the current value is shown.
+            return Localization.Format(description, dmgText, sValueText);
+        }
+    }
+
+    /// <summary>
+    /// When the two values are equal, only the current value is shown.
     /// Otherwise the current value is followed by the localized next-level label and the next value
     /// in parentheses.
     /// </summary>
     private string _formatValueWithIncrease(float baseValue, float nextValue, bool isPrecent = false)
     {
-        if (Mathf.Abs(baseValue - nextValue) < float.Epsilon)
-        {
-            return isPrecent ? string.Format("[24B8F8]{0}%[-]", baseValue * 100) : string.Format("[24B8F8]{0}[-]", baseValue);
-        }
-        else
-        {
-            return isPrecent ? string.Format("[24B8F8]{0}%[-]([24B8F8]{2} {1}%[-])", baseValue * 100, nextValue * 100, Localization.Get("next-level"))
-                : string.Format("[24B8F8]{0}[-]([24B8F8]{2} {1}[-])", baseValue, nextValue, Localization.Get("next-level"));
-
-        }
-    }
-}
+        string text = SkillDescFormat.Colorize(SkillDescFormat.Value(baseValue, isPrecent), DESC_VALUE_COLOR);
+        // Exact comparison: float.Epsilon can act as zero where denormals are flushed.
+        if (baseValue == nextValue)
+        {
+            return text;
+        }
+
+        string nextText = string.Format("{0} {1}", Localization.Get("next-level"), SkillDescFormat.Value(nextValue, isPrecent));
+        return string.Format("{0}({1})", text, SkillDescFormat.Colorize(nextText, DESC_VALUE_COLOR));
+    }
+}
